The keychain client only reads and writes strings, so every caller that keeps a number or a flag has to format and parse it by hand. That is easy to get wrong. `bool.ToString()` gives "True", and number formatting follows the device culture, while other apps sharing the same entries may expect something else. The `type` argument is stored but nothing ever fills it in meaningfully.

I want simple integer and boolean put/get helpers, plus get-with-default variants. They should write a stable, culture-independent form, record the matching type, and fall back to a caller-supplied default when the stored text is missing or unreadable.

Today the public surface of `KeychainSharingClient` is entirely string-based. `Put` takes a string value and writes a `ConfigItem` through `KeychainManager.PutConfigItem`. `Get` returns the stored `Value` or null. `GetWithDefaultValue` returns the existing value or stores and returns the given default. The `type` parameter on `Put` is documented as "not used yet". Every caller therefore passes the default `"string"`, even for values that are really numbers or switches.

For a keychain that is shared between apps, this matters more than for a private settings store. One app might write `true.ToString()`, which is "True". A device with a comma-decimal or non-Latin-digit culture might produce a string another app cannot parse. Each caller also writes its own `int.TryParse` around `Get`, with its own idea of what to do on garbage. The type tag that could describe the entry is left at `"string"` because nobody has a reason to set it.

I'll add typed helpers on top of the existing string calls rather than new plumbing into `KeychainManager`. `PutInt` and `PutBool` call `Put` with the formatted value and a type of `"int"` or `"bool"`, exposed as `IntType` and `BoolType` constants next to `DefaultType`. `GetInt` and `GetBool` call `Get` and parse the result. `GetIntWithDefaultValue` and `GetBoolWithDefaultValue` call `GetWithDefaultValue` with the formatted default and the typed tag, then parse what comes back. Routing through the existing methods means the null-key guard, the "existing entry wins" rule and the storage path all stay exactly as they are. Nothing about the stored format changes: values are still plain strings in `ConfigItem.Value`.

I also considered overloading `GetWithDefaultValue` itself with `int` and `bool` value parameters. That reads nicely, but with the optional parameters it makes call sites harder to scan, and it puts new meaning on a name existing callers already use. Distinct names keep every current call bound exactly where it is. Adding `Put` overloads has the same concern, so I avoid that too.

Formatting is fixed and culture-independent. Integers use `value.ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. Booleans are written as lowercase "true" and "false" by hand rather than through `bool.ToString()`. Lowercase is the more common interchange spelling, and `bool.TryParse` accepts it along with "True". Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `bool.TryParse`. Both return false for null, so a missing key and an unreadable value fall through to the same default without special cases.

Several edge cases need a decision. A stored value that does not parse is not overwritten by the getters. `GetIntWithDefaultValue` returns the default, but the existing text stays, because `GetWithDefaultValue` only writes when the entry is missing or its stored text cannot be read as a `ConfigItem`. That matches its comment that an existing entry keeps its stored Value, and it avoids one app silently clobbering data another app owns under the same key. A null key in `GetIntWithDefaultValue` makes `GetWithDefaultValue` return `string.Empty`, which fails to parse, so the caller gets its default and nothing is written. The plain `GetInt` and `GetBool` pass the key straight to `Get`, so their null-key behaviour is whatever `Get` does today.

The readers do not check the stored `Type`. An entry written with `Put("volume", "42")` and type `"string"` is still readable by `GetInt`. That is deliberate, because existing data was all written that way. It does mean the `type` parameter comment on `Put` needs updating. It is no longer purely unused, since the typed writers now record "int" and "bool", but it is still not checked on read. I'll reword that comment so it says exactly that.

Two examples show the difference. Say "volume" holds "42". Today a caller has to write `int.Parse(Get("volume"))` itself. With the helpers, `GetInt("volume", 0)` returns 42. If "volume" holds "loud", today's hand-written `int.Parse` throws. `GetInt("volume", 0)` returns 0 and leaves "loud" stored. For a missing "sound" key, `GetBoolWithDefaultValue("sound", true)` stores the value "true" with type "bool" and returns true. A later `GetBool("sound", false)` returns true.

Options are not exposed on the typed writers. For an int or a bool, a list of string options adds little, and callers who need it can still use `Put` directly. The typed helpers pass null for options, which `Put` and `GetWithDefaultValue` already accept as their default. Category stays available with the same `DefaultCategory` default, so typed entries can still be grouped.

Handlers registered through `RegisterHandler` are unaffected. They still receive whatever string the manager compares and caches, and the typed writers produce ordinary strings. A handler watching an int key will see "42" rather than something culture-dependent, which is part of the point.

Tests should pin down a few behaviours. `PutInt` of a negative number reads back the same number through `GetInt`. `PutBool(false)` stores exactly "false". `GetBool` accepts a legacy "True". `GetInt` returns the default for unparseable text and leaves that text stored. `GetIntWithDefaultValue` on a missing key both stores the formatted default and returns it, while on an existing parseable key it ignores the default. Running these under a non-invariant culture would confirm the formatting does not drift.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELTARO.KeyChain
 {
@@ -11,7 +12,7 @@
         /// <param name="value"></param>
         /// <param name="category">分类</param>
         /// <param name="options">可选的配置值</param>
-        /// <param name="type">配置的值为什么类型（暂时还没有用）</param>
+        /// <param name="type">配置的值为什么类型（仅作记录，读取时不校验；PutInt / PutBool 会记录为 "int" / "bool"）</param>
         public static void Put(string key, string value, string category = DefaultCategory, List<string> options = null, string type = DefaultType)
         {
             // Null key or value writes nothing. Use Remove to delete an entry.
@@ -31,6 +32,24 @@
 
         public const string DefaultCategory = "DefaultCategory";
         public const string DefaultType = "string";
+        public const string IntType = "int";
+        public const string BoolType = "bool";
+
+        /// <summary>
+        /// 将整数以不依赖区域设置的格式写入 Keychain，如果已经存在将会被覆盖
+        /// </summary>
+        public static void PutInt(string key, int value, string category = DefaultCategory)
+        {
+            Put(key, FormatInt(value), category, null, IntType);
+        }
+
+        /// <summary>
+        /// 将布尔值写入 Keychain，保存为 "true" 或 "false"，如果已经存在将会被覆盖
+        /// </summary>
+        public static void PutBool(string key, bool value, string category = DefaultCategory)
+        {
+            Put(key, FormatBool(value), category, null, BoolType);
+        }
 
         /// <summary>
         /// 往 KeyChain 中添加 key value 如果已经存在 KeyChain 不会添加。返回已经存在的对应值或者新建的值。
@@ -69,6 +88,26 @@
         }
 
         /// <summary>
+        /// 整数版本的 GetWithDefaultValue。已存在但无法解析的值不会被覆盖，此时返回默认值。
+        /// </summary>
+        public static int GetIntWithDefaultValue(string key, int value, string category = DefaultCategory)
+        {
+            var stored = GetWithDefaultValue(key, FormatInt(value), category, null, IntType);
+            int result;
+            return TryParseInt(stored, out result) ? result : value;
+        }
+
+        /// <summary>
+        /// 布尔版本的 GetWithDefaultValue。已存在但无法解析的值不会被覆盖，此时返回默认值。
+        /// </summary>
+        public static bool GetBoolWithDefaultValue(string key, bool value, string category = DefaultCategory)
+        {
+            var stored = GetWithDefaultValue(key, FormatBool(value), category, null, BoolType);
+            bool result;
+            return TryParseBool(stored, out result) ? result : value;
+        }
+
+        /// <summary>
         /// 从 Keychain 中获取数据。如果不存在则返回 null
         /// </summary>
         /// <param name="key"></param>
@@ -83,6 +122,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 从 Keychain 中读取整数。不存在或无法解析时返回 defaultValue
+        /// </summary>
+        public static int GetInt(string key, int defaultValue = 0)
+        {
+            int result;
+            return TryParseInt(Get(key), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// 从 Keychain 中读取布尔值（不区分大小写）。不存在或无法解析时返回 defaultValue
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue = false)
+        {
+            bool result;
+            return TryParseBool(Get(key), out result) ? result : defaultValue;
+        }
         /// <summary>
         /// 注册当前包下当前 Key 值变化的委托
         /// </summary>
@@ -94,5 +151,26 @@
             // copy.
             KeychainManager.RegisterHandler(key, handler, ApplicationHelper.BundleIdentifier);
         }
+
+        // Stored text must not depend on the device culture, since other apps read the same entries.
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseBool(string text, out bool result)
+        {
+            return bool.TryParse(text, out result);
+        }
     }
 }
